An element can carry both the PM and the HS field sets. Today, once the PM set is complete, the HS set is never looked at. If PMThickness matches none of the accepted thicknesses, the adapter returns null, even when a usable HSThickness sits on the same element, and GROSSPROPPBGHZZGXX goes missing. Such elements should get their value from the HS set, by the same × 3 + 200 rule and with no thickness check, as for HS-only elements today. PM must still win whenever its thickness is accepted, existing values must stay the same, and null should remain only when neither set yields a value.

GetComponentProp has two sources for a thickness, the PM field set and the HS field set, and it chooses between them purely on whether the PM fields are present. When they are, PMThickness is tested against ISMETRICLENGTH, THICKMWTZarray and THICKMWLHarray. When they are not, an else block reads HSThickness and applies the formula without any test.

The gap lies in the combination. Because the HS block hangs off the else of the PM presence check, an element whose PM fields exist but whose PMThickness is not accepted can never reach it. It drops past both blocks to the last return null, and the comment there says exactly that. Presence of the PM fields is treated as if it meant a usable PM thickness, and those are two different things.

Take an element with PMThickness 27 and HSThickness 30, and suppose 27 is in none of the three tables. Under the present lines the PM block is entered, no branch matches, the else is skipped and the result is null. With the HS check standing after the PM block instead of in its else, the same element goes on to the HS fields and gets 30 × 3 + 200, so the entry holds 290.

Now take an element with PMThickness 25 that ISMETRICLENGTH contains, and any HS fields beside it. Today that returns 275 from the first branch, and it must go on doing so. The PM branches still return straight away, so the HS check is not reached and the value stays 275. If 25 is instead matched only by THICKMWLHarray, the factor is 2 and the value is 250, before and after.

The smallest repair would be to copy the HS block into the PM branch as a final else. I reject that because the property-building lines already stand four times, differing only in the factor, and a copy would also repeat the HS field list. Making the HS check a sibling of the PM check expresses the rule directly: try PM, then try HS, then give up. It also removes one level of nesting and the inner return null that only existed because of it.

Since every accepted path ends in the same steps, I want them in one private helper that takes the thickness and the factor. It creates a fresh TranslateProperty, adds the single GROSSPROPPBGHZZGXX entry and returns it. The factor then stays visible at each call, 3 or 2, which is the only real difference between the branches. The helper needs no instance state, so it can be static, whereas the AllEquals calls stay in the method where they already work.

With the helper in place, the ISMETRICLENGTH branch and the THICKMWTZarray branch are identical, so I join their conditions with a logical or. Short-circuiting keeps the order of evaluation: AllEquals is called on THICKMWTZarray only if ISMETRICLENGTH does not contain the thickness. The THICKMWLHarray test remains an else if behind both, so a thickness that matches a × 3 table and the × 2 table still gets × 3. I do not touch how AllEquals compares; whether it applies a tolerance is its own concern.

The text format needs care, because consumers probably parse or display it. The present code calls ToString() on the computed double, which uses the current culture, and the helper does the same. A thickness of 27.5 with factor 3 gives 282.5, written with whatever decimal separator the culture uses. Multiplying a double by an int factor of 3 converts it to the same double as the literal did, so the arithmetic does not shift. Switching to an invariant format might be worth discussing, but it would alter stored text and has nothing to do with this gap.

One consequence deserves to be stated openly. HSThickness has no table check, so a zero gives 200 and a value of -10 gives 170. That is already true for elements with only HS fields. It now also applies to elements whose PM thickness was refused, so an unmatched PMThickness beside an HSThickness of zero changes from null to 200. I keep the HS rule uniform rather than inventing a stricter one for this route alone; a validity check on HS values would be a separate decision and would affect elements that get a value today.

Elements with no complete HS set behave as before. If the PM thickness is refused and the HS fields are missing or partial, the HS check fails and the method returns null. A partial PM set still goes to the HS check, as the comment above the PM test already describes. Callers that handle null today must therefore keep doing so, but some elements that used to give null now give a property.

Several comments become false with this and have to follow. The file header says the HS set is consulted only when the PM set is absent, the comment above the PM check mentions only a partial set, and the one before the last return describes the very case being fixed. I also want the method summary to state the order of the two sources, since that order is now the core of the behaviour. The notes on culture formatting and the worked example of 275 move into the helper, where the formula lives.

Tests should pin the new route first: both sets present, PM thickness refused, HSThickness 30, expecting 290. Beside it belong both sets present with an accepted PM thickness and a different HS thickness, to prove that PM wins, and one case for each PM table so that the factors 3 and 2 stay attached to the right ones. A refused PM thickness with no HS fields should still return null, and an HS-only element should keep its × 3 + 200 value. Expected strings for fractional values should be built under a fixed culture.

@@ -2,9 +2,9 @@
  * Produces one value under GROSSPROPPBGHZZGXX from the thickness in an element's extensible
  * storage. GetComponentProp prefers the PM field set. It uses PMThickness × 3 + 200 when the
  * thickness is in ISMETRICLENGTH or matches THICKMWTZarray, and × 2 + 200 when it matches
- * THICKMWLHarray. The HS set is consulted only when the PM set is absent, and it always uses × 3 +
- * 200. A successful call returns a newly built TranslateProperty with that single entry; every
- * other case returns null.
+ * THICKMWLHarray. The HS set is consulted when the PM set is absent or its thickness matches none
+ * of these, and it always uses × 3 + 200. A successful call returns a newly built
+ * TranslateProperty with that single entry; every other case returns null.
  */
 #region Namespaces
 
@@ -29,13 +29,14 @@
     {
         /// <summary>
         /// 获取构件属性
+        /// The PM set is tried first; the HS set is used when PM yields no value.
         /// </summary>
         public TranslateProperty GetComponentProp(IElement element)
         {
             #region Check
             #region Check公制墙体
-            // All five PM fields have to be present; a partial set sends the element to the HS
-            // check instead.
+            // All five PM fields have to be present. A partial set, or a PMThickness that none of
+            // the checks below accepts, sends the element on to the HS check.
             if (AdapterTools.ExtensibleStorageContains(element, new BIMAddinAssistant.EntityField[]{
                new BIMAddinAssistant.EntityField("PMArea","double"),
                new BIMAddinAssistant.EntityField("PMVolume","double"),
@@ -45,61 +46,48 @@
             {
                 
                 double Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("PMThickness", "double"));
-                if (ConstantClass.ISMETRICLENGTH.Contains(Thickness))
+                if (ConstantClass.ISMETRICLENGTH.Contains(Thickness)
+                    || AllEquals(Thickness, ConstantClass.THICKMWTZarray))
                 {
-                    var properties = new TranslateProperty();
-                    // The value is stored as text formatted by ToString() in the current culture.
-                    // Example: a thickness of 25 gives 25 × 3 + 200 = 275.
-                    properties.Add((Thickness * 3 + 200).ToString(), "GROSSPROPPBGHZZGXX");
-                    return properties;
+                    return CreatePbgProperty(Thickness, 3);
                 }
-                else if (AllEquals(Thickness, ConstantClass.THICKMWTZarray))
-                {
-                    var properties = new TranslateProperty();
-                    properties.Add((Thickness * 3 + 200).ToString(), "GROSSPROPPBGHZZGXX");
-                    return properties;
-
-                }
-
                 else if (AllEquals(Thickness, ConstantClass.THICKMWLHarray))
                 {
-                    var properties = new TranslateProperty();
                     // Here the factor is 2, so a thickness of 25 gives 250.
-                    properties.Add((Thickness * 2 + 200).ToString(), "GROSSPROPPBGHZZGXX");
-                    return properties;
-
+                    return CreatePbgProperty(Thickness, 2);
                 }
             }
             #endregion
-            else
-            {
-                #region Check墙体
-                if (AdapterTools.ExtensibleStorageContains(element, new BIMAddinAssistant.EntityField[]{
+
+            #region Check墙体
+            if (AdapterTools.ExtensibleStorageContains(element, new BIMAddinAssistant.EntityField[]{
                new BIMAddinAssistant.EntityField("HSArea","double"),
                new BIMAddinAssistant.EntityField("HSVolume","double"),
                new BIMAddinAssistant.EntityField("HSLength","double"),
                new BIMAddinAssistant.EntityField("HSHeight","double"),
                new BIMAddinAssistant.EntityField("HSThickness","double")}))
-                {
-                    
-                    // HS elements get no table check, so any HSThickness, including zero or a
-                    // negative value, goes straight into the formula.
-                    var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
-                    var properties = new TranslateProperty();
-                    properties.Add((Thickness * 3 + 200).ToString(), "GROSSPROPPBGHZZGXX");
-                    return properties;
-
-
-                }
-                #endregion
-                else
-                {
-                    return null;
-                }
+            {
+                // HS elements get no table check, so any HSThickness, including zero or a
+                // negative value, goes straight into the formula.
+                var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
+                return CreatePbgProperty(Thickness, 3);
             }
             #endregion
-            // This line is reached only when the PM fields exist but no thickness check matched.
+            #endregion
+            // This line is reached only when neither field set yields a value.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new property whose single entry is thickness × factor + 200.
+        /// </summary>
+        private static TranslateProperty CreatePbgProperty(double thickness, int factor)
+        {
+            var properties = new TranslateProperty();
+            // The value is stored as text formatted by ToString() in the current culture.
+            // Example: a thickness of 25 with factor 3 gives 25 × 3 + 200 = 275.
+            properties.Add((thickness * factor + 200).ToString(), "GROSSPROPPBGHZZGXX");
+            return properties;
         }
     }
 }
